The names under which the miscellaneous settings are stored are spelled out twice, once where the file is read and once where it is written, and only a comment asks for them to match. A typo on one side would silently lose a player's choice at the next start. Loading also repeats the same presence check and cast for every setting, and saving goes through a needless extra step. Please simplify loading and saving so that each stored name is spelled once. Existing files must load as before, and the saved format, defaults, exceptions and public members must not change.

The weakness is in how Deserialize and Serialize relate. Serialize fills a dictionary under six string literals such as "ShowFBLogin" and "Language", and Deserialize looks for the same six strings, each written twice more: once in ContainsKey and once in the indexer. That makes three spellings per setting, and the only thing holding them together is the comment in Serialize saying the key names must match the ones Deserialize reads.

A mismatch fails quietly, which is what makes this worth fixing. If someone writes a value under one name and reads it under another, ContainsKey returns false, the branch is skipped and the field keeps its default. Nothing throws. The player changes a setting, it saves, and the next load ignores it. If the slip is between the ContainsKey string and the indexer string instead, the result is a KeyNotFoundException at load. The compiler catches neither case.

The second awkwardness is the shape of Deserialize. All of its work sits inside the File.Exists branch, the stream handling nests two further levels, and then come six copies of one idea: if the key is there, cast its value and assign it. The only things that vary are the key, the type and the property. Anyone introducing a setting has to copy that pair of lines correctly, and the comment about casts sits over the parsing call rather than beside the casts it describes.

I give each stored name one private constant at the top of the class and use it on both sides. The strings themselves have to stay exactly as they are, because they are what sits in files already saved on players' devices. I say so in a comment on the constants, since a tidy-looking rename there would orphan saved values. With that in place the reminder in Serialize has nothing left to warn about, so it goes.

For the repeated check and cast I use a small generic helper, ReadValue, which takes the dictionary, a key and a default. It returns the default when the key is absent and otherwise casts the stored object to T. Deserialize passes the property's current value as the default, so the defaults stay owned by the constructor and are not restated at the call site. Passing literal true or false instead would create a new pair of places to keep in step, which is the very problem I am trying to remove.

I consider a table of keys with getter and setter delegates, which would let one loop serve both directions. For six settings that is more machinery than the code it replaces, and it hides the plain assignments. I also consider having JsonFx map the object directly, but that puts the stored names and the handling of absent keys in the library's hands, and it would have to cope with a constructor that takes a path. Constants and one helper are enough.

There is one subtle difference: an absent key now leads to an assignment of the value the property already holds, where today nothing is assigned. For m_enableAnalytics this deserves thought, because the class exposes me_onEnableAnalytics, which that property probably raises when it changes. Writing the same value back is not a change, and in any case the instance is created inside Deserialize and has not been returned yet, so no caller can have subscribed.

Take a file holding {"ShowFBLogin":false,"Language":"en"}. Under the present lines the first two checks succeed, so m_showFBLoginPanel becomes false and m_selectedLanguage becomes "en", while the other four checks fail and those properties keep what the constructor gave them. Under the new lines ReadValue returns false and "en" for the first two and hands back the current value for the remaining four. The resulting object is the same.

The failure cases have to match too. With {"EnableAnalytics":"yes"} the present cast of a string to bool throws InvalidCastException, and the cast to T with T as bool throws the same. A stored null for a bool gives a NullReferenceException on unboxing in both versions, while a null "Language" is simply assigned as null, because a reference cast accepts it. If the root of the JSON is not an object, the as conversion yields null and the first lookup throws NullReferenceException, exactly as ContainsKey does on a null dictionary now. I keep the six reads in their present order, so a file with several bad values still fails at the same one.

I move opening and parsing the file into its own method, ReadDictionary, and let Deserialize return early when the file is missing. That leaves Deserialize saying only what it is about: defaults if there is no file, otherwise six values. I keep the same FileStream constructor with FileMode.Open rather than switching to File.ReadAllText, since the two open the file with different access and I do not want a refactor to alter when opening succeeds. Stacking the two using statements disposes the reader and then the stream, just as the nested form does.

The writing side gets the same stacked form. FileMode.Create, the StreamWriter and the WriteLine call stay, so the output is still one JSON line that replaces the whole file. The order of the dict.Add calls is unchanged as well, which keeps the insertion order of the dictionary as it is today, and JsonWriter.Serialize still receives the same dictionary contents.

The private SaveSettingToLocalStorage overload that takes a path does nothing but forward to Serialize, and its only purpose here is to be handed m_filePath by the public method of the same name. I call Serialize from the public method directly. Being private, the overload cannot be reached from other classes. The login popup and the trick mode button call the parameterless method, and the game settings class calls both that and Deserialize with a path; all of those signatures stay put, and the log message still comes before the write.

A test should pin the stored format from outside rather than through the constants. One case writes a file by hand with all six literal names and values that differ from the defaults, loads it and checks every property. Another saves an instance and checks that the text contains those literal names. Further cases cover a missing file, a file with only some keys, and a string where a bool belongs, which should still give InvalidCastException. A round trip alone is not sufficient, because a misspelled constant would agree with itself on both sides while failing to read files that already exist.

@@ -15,6 +15,15 @@
 {
 	public class OtherSetting : ISetting<OtherSetting>
 	{
+		// Key names of the stored JSON object, shared by Deserialize and Serialize. Files already
+		// saved use these strings, so changing one loses the value stored under the old name.
+		private const string SHOW_FB_LOGIN_KEY = "ShowFBLogin";
+		private const string LANGUAGE_KEY = "Language";
+		private const string SHOW_ANALYTICS_PERMISSION_KEY = "ShowAnalyticsPermission";
+		private const string ENABLE_ANALYTICS_KEY = "EnableAnalytics";
+		private const string ENABLE_EVERYPLAY_KEY = "EnableEveryplay";
+		private const string ADVANCE_TRICK_MODE_KEY = "AdvanceTrickMode";
+		
 		public event Action<bool> me_onEnableAnalytics;
 		public bool m_showFBLoginPanel{get;set;}
 		public string m_filePath{get;private set;}
@@ -56,12 +65,7 @@
 		public void SaveSettingToLocalStorage()
 		{
 			Debug.Log("Save other setting (facebook, etc.) to "+m_filePath);
-			SaveSettingToLocalStorage(m_filePath);
-		}
-		
-		private void SaveSettingToLocalStorage(string path)
-		{
-			Serialize(path,this);
+			Serialize(m_filePath,this);
 		}
 		
 		/// <summary>
@@ -90,54 +94,56 @@
 			OtherSetting otherSetting = new OtherSetting(path);
 			// A missing file gives the defaults. Each key is read only when present, so a file
 			// lacking a key keeps that field's default.
-			if(File.Exists(path))
-			{
-				Dictionary<string, object> dict;
-				
-				using(FileStream fileStream = new FileStream(path, FileMode.Open))
-				{
-					using(StreamReader streamReader = new StreamReader(fileStream))
-					{
-						// Values are unboxed straight to bool or string, so a stored value of
-						// another JSON type throws InvalidCastException.
-						dict = JsonReader.Deserialize(streamReader.ReadToEnd()) as Dictionary<string,object>;
-					}
-				}
-				if(dict.ContainsKey("ShowFBLogin"))
-					otherSetting.m_showFBLoginPanel = ((bool)dict["ShowFBLogin"]);
-				if(dict.ContainsKey("Language"))
-					otherSetting.m_selectedLanguage = ((string)dict["Language"]);
-				if(dict.ContainsKey("ShowAnalyticsPermission"))
-					otherSetting.m_showAnalyticsPermissionPanel = ((bool)dict["ShowAnalyticsPermission"]);
-				if(dict.ContainsKey("EnableAnalytics"))
-					otherSetting.m_enableAnalytics = ((bool)dict["EnableAnalytics"]);
-				if(dict.ContainsKey("EnableEveryplay"))
-					otherSetting.m_everyplayEnabled = ((bool)dict["EnableEveryplay"]);
-				if(dict.ContainsKey("AdvanceTrickMode"))
-					otherSetting.m_advanceTrickMode = ((bool)dict["AdvanceTrickMode"]);
-			}
+			if(!File.Exists(path))
+				return otherSetting;
+			
+			Dictionary<string, object> dict = ReadDictionary(path);
+			otherSetting.m_showFBLoginPanel = ReadValue(dict, SHOW_FB_LOGIN_KEY, otherSetting.m_showFBLoginPanel);
+			otherSetting.m_selectedLanguage = ReadValue(dict, LANGUAGE_KEY, otherSetting.m_selectedLanguage);
+			otherSetting.m_showAnalyticsPermissionPanel = ReadValue(dict, SHOW_ANALYTICS_PERMISSION_KEY, otherSetting.m_showAnalyticsPermissionPanel);
+			otherSetting.m_enableAnalytics = ReadValue(dict, ENABLE_ANALYTICS_KEY, otherSetting.m_enableAnalytics);
+			otherSetting.m_everyplayEnabled = ReadValue(dict, ENABLE_EVERYPLAY_KEY, otherSetting.m_everyplayEnabled);
+			otherSetting.m_advanceTrickMode = ReadValue(dict, ADVANCE_TRICK_MODE_KEY, otherSetting.m_advanceTrickMode);
 			return otherSetting;
 		}
 		
 		public static void Serialize(string path,OtherSetting otherSetting)
 		{
-			// These key names must match the ones Deserialize reads.
 			Dictionary<string,object> dict = new Dictionary<string, object>();
-			dict.Add("ShowFBLogin",otherSetting.m_showFBLoginPanel);
-			dict.Add("Language",otherSetting.m_selectedLanguage);
-			dict.Add("ShowAnalyticsPermission",otherSetting.m_showAnalyticsPermissionPanel);
-			dict.Add("EnableAnalytics",otherSetting.m_enableAnalytics);
-			dict.Add("EnableEveryplay",otherSetting.m_everyplayEnabled);
-			dict.Add("AdvanceTrickMode",otherSetting.m_advanceTrickMode);
+			dict.Add(SHOW_FB_LOGIN_KEY,otherSetting.m_showFBLoginPanel);
+			dict.Add(LANGUAGE_KEY,otherSetting.m_selectedLanguage);
+			dict.Add(SHOW_ANALYTICS_PERMISSION_KEY,otherSetting.m_showAnalyticsPermissionPanel);
+			dict.Add(ENABLE_ANALYTICS_KEY,otherSetting.m_enableAnalytics);
+			dict.Add(ENABLE_EVERYPLAY_KEY,otherSetting.m_everyplayEnabled);
+			dict.Add(ADVANCE_TRICK_MODE_KEY,otherSetting.m_advanceTrickMode);
 			// FileMode.Create truncates an existing file, so each save replaces the whole content
 			// with a single JSON line.
 			using(FileStream fileStream = new FileStream(path, FileMode.Create))
+			using(StreamWriter streamWriter = new StreamWriter(fileStream))
 			{
-				using(StreamWriter streamWriter = new StreamWriter(fileStream))
-				{
-					streamWriter.WriteLine(JsonWriter.Serialize(dict));
-				}
+				streamWriter.WriteLine(JsonWriter.Serialize(dict));
 			}
+		}
+		
+		private static Dictionary<string, object> ReadDictionary(string path)
+		{
+			using(FileStream fileStream = new FileStream(path, FileMode.Open))
+			using(StreamReader streamReader = new StreamReader(fileStream))
+			{
+				return JsonReader.Deserialize(streamReader.ReadToEnd()) as Dictionary<string,object>;
+			}
+		}
+		
+		/// <summary>
+		/// Returns defaultValue when the key is absent. A value that is present is cast straight
+		/// to T, so a stored value of another JSON type throws InvalidCastException.
+		/// </summary>
+		private static T ReadValue<T>(Dictionary<string, object> dict, string key, T defaultValue)
+		{
+			object value;
+			if(!dict.TryGetValue(key, out value))
+				return defaultValue;
+			return (T)value;
 		}
 	}
 }
